Every getter of the acupoint level table starts with a hash lookup on the acupoint index, even though indices in a sound table are small and run without gaps. The next-level and top-level queries are the kind that hero code repeats for each acupoint, so this first step should cost as little as it can. Make finding the levels of an acupoint cheaper for ordinary indices. Results must not change: absent indices still give null, out-of-sequence indices that were loaded are still found, and callers still receive the table's own list.

The table keeps its data in `acupointMap`, a dictionary from acupoint index to a list of `LevelUpCfg`. `GetLevelCfg`, `GetNextLevelCfg` and `GetAllLevelCfg` each open with the same `TryGetValue` on that dictionary and only then look at the list. The second step is already a plain position in a list, since the entry for level n sits at list position n-1. The first step is the only one that still hashes, picks a bucket and compares keys.

That work buys little here. The keys are acupoint numbers, and the loader probably expects them to rise one at a time through the file, so a healthy table has keys such as 1, 2, 3 and so on. Keys like that can serve directly as array positions. The hero code asks `GetTopLevel` for an acupoint's level and also takes hold of the table through the core, so these queries probably run often when hero attributes are worked out. How often is still to be checked, and I expect a modest gain per call, not a dramatic one.

My plan is to keep the dictionary as it is and put an array, `directLists`, in front of it, where position i holds the list for index i. A private `FindLevelList` tries the array first and asks the dictionary only if the array has no answer. All three getters then share that one way in, which also removes the same lookup written out three times. `GetTopLevel` probably gets its list through `GetAllLevelCfg`, in which case it gains without being touched.

Replacing the dictionary outright would be simpler on paper, but the data does not allow it safely. A row that fails a check is only logged and counted, and whatever was stored stays in the table. So a stray index such as 900, or a negative one, can be a live key that the getters answer for today. An array sized to the largest key would let one mistyped number decide how much memory is taken, and a negative key has no position at all. The dictionary has to remain as the complete record.

For the same reason I size the array by the unbroken run of keys from 1 upward, not by the maximum. `BuildDirectLists` starts its count at 1 and raises it while the dictionary contains that number, then copies the lists for positions 0 to count-1. Position 0 always exists, and is null if no row used index 0. The array can therefore be at most one slot longer than the number of lists stored, whatever the file contains.

Take a table with indices 1, 2 and 3 plus a stray 900. Today `GetLevelCfg(2, 1)` hashes 2, finds its list and returns the entry in slot 0. With the array, the count stops at 4, `directLists` has positions 0 to 3, and the same call reads position 2 and returns the same entry. `GetAllLevelCfg(900)` fails the length test, goes on to the dictionary and returns the same list as now. `GetAllLevelCfg(5)` misses both and gives null, as today.

The array has to be built at the end of `Init`, before the return, and regardless of `errorCount`. Entries read around an error stay in the map, so building only on success would merely leave a faulty table on the slow path, for no benefit. `Init` may also be called again and adds to what is already there, so the array is computed afresh from the whole dictionary each time. The new array is assigned to the field only when it is complete.

A null slot deserves care. I let `FindLevelList` fall through to the dictionary on null instead of returning null at once. That costs an extra lookup only for index 0 when it is absent, and it means the array never overrules the dictionary. If a later `Init` stops on an exception after adding lists but before the array is rebuilt, those lists are still found. Before any `Init` the array is empty and every query falls through, giving null.

Identity of the lists matters as well. `GetAllLevelCfg` hands out the stored list itself, so a change made by a caller alters the table. The array holds references to the same list objects, not copies, so such a change is seen through either route and by every getter. The return value of `Init` still depends on `errorCount` alone, so the core's startup check on it behaves as before. The opening comment says every getter reads the dictionary, which stops being accurate, so it needs to describe both steps.

A test should load a small table with indices 1 to 3 and compare all the getters with the expected entries, including level 0 and a level above the top. It should then cover index 0 both present and absent, a negative index, an unknown one, and a stray high index that makes `Init` return false yet stays readable. A second `Init` with a file that continues the sequence should make the new indices available. Finally, two calls to `GetAllLevelCfg` for one index should return the same object.

@@ -1,7 +1,8 @@
 /*
  * Reads a tab-separated level table through the core file reader and groups its rows by the Index
  * column into lists of upgrade costs, where the entry for level n sits at list position n-1. Init
- * fills the dictionary and must run before any lookup. Every getter reads that dictionary and
+ * fills the dictionary, then an array over its low, gapless indices, and must run before any
+ * lookup. Every getter tries that array first and the dictionary after it, and
  * returns null, or 0 for the top level, when an index or level is absent. Rows are checked as they
  * are read, but a row that fails a check is only logged and counted. Init then reports false if
  * any check failed, while keeping whatever was stored.
@@ -40,6 +41,11 @@
 
         // 存放所有穴位配置的哈希表
         private Dictionary<int, List<LevelUpCfg>> acupointMap = new Dictionary<int, List<LevelUpCfg>>();
+
+        // 以穴位编号为下标的快速查找数组
+        // It holds the same list objects as acupointMap, for index 0 and the unbroken run from 1
+        // upward. A null slot or an index outside the array has to be looked up in acupointMap.
+        private List<LevelUpCfg>[] directLists = new List<LevelUpCfg>[0];
 
         /// <summary>
         /// 初始化穴位等级配置表
@@ -149,17 +155,57 @@
                 CLogProcessor.Instance().LOG_CRI("Loading file '{0}' fail, {1} errors", new object[] { filename, errorCount });
             }
             // Entries read before and after an error stay in the map, and the map is never
-            // cleared, so calling Init again adds to what is already there.
+            // cleared, so calling Init again adds to what is already there. The array is
+            // therefore rebuilt from the whole map each time, with or without errors.
+            BuildDirectLists();
             return errorCount == 0;
         }
 
         /// <summary>
+        /// 根据哈希表重建快速查找数组
+        /// </summary>
+        private void BuildDirectLists()
+        {
+            // The size follows the unbroken run of indices, not the largest one, so a stray
+            // index in a faulty table cannot inflate the array.
+            int count = 1;
+            while (acupointMap.ContainsKey(count))
+            {
+                count++;
+            }
+
+            List<LevelUpCfg>[] lists = new List<LevelUpCfg>[count];
+            for (int i = 0; i < count; i++)
+            {
+                acupointMap.TryGetValue(i, out lists[i]);
+            }
+            directLists = lists;
+        }
+
+        /// <summary>
+        /// 查找指定穴位编号的等级列表，失败为空
+        /// </summary>
+        private List<LevelUpCfg> FindLevelList(int index)
+        {
+            List<LevelUpCfg> acupointList = null;
+            if (index >= 0 && index < directLists.Length)
+            {
+                acupointList = directLists[index];
+            }
+            if (acupointList == null)
+            {
+                acupointMap.TryGetValue(index, out acupointList);
+            }
+            return acupointList;
+        }
+
+        /// <summary>
         /// 获取指定穴位编号和等级的配置
         /// </summary>
         public LevelUpCfg GetLevelCfg(int index, ushort level)
         {
-            List<LevelUpCfg> acupointList;
-            if (acupointMap.TryGetValue(index, out acupointList))
+            List<LevelUpCfg> acupointList = FindLevelList(index);
+            if (acupointList != null)
             {
                 // Level n maps to slot n-1; level 0 or a level above the count gives null. The
                 // slot may be a padding entry whose level is 0.
@@ -179,8 +225,8 @@
         /// <returns>下一等级配置，失败为空</returns>
         public LevelUpCfg GetNextLevelCfg(int index, ushort level)
         {
-            List<LevelUpCfg> acupointList;
-            if (acupointMap.TryGetValue(index, out acupointList))
+            List<LevelUpCfg> acupointList = FindLevelList(index);
+            if (acupointList != null)
             {
                 // The current level doubles as the position of the next one: level 2 reads slot 2,
                 // the level 3 entry, and level 0 reads the level 1 entry. At or past the top it
@@ -200,14 +246,9 @@
         /// <returns>失败为空</returns>
         public List<LevelUpCfg> GetAllLevelCfg(int index)
         {
-            List<LevelUpCfg> acupointList;
-            if (acupointMap.TryGetValue(index, out acupointList))
-            {
-                // The stored list itself is returned, so changes made by the caller alter the
-                // table.
-                return acupointList;
-            }
-            return null;
+            // The stored list itself is returned, so changes made by the caller alter the
+            // table.
+            return FindLevelList(index);
         }
 
         /// <summary>
